The vector type offers dot and cross products, lengths and normalising, but no way to ask for the angle between two vectors, so flight code has to build angles by hand from components. Provide that angle in radians, reliable for nearly parallel vectors too, ignoring W, with a clear result when a vector has no direction.

The class summary lists Dot, Cross, Equals and the length methods as the parts that work on X, Y and Z, and none of them yields an angle. Normalized comes closest: it copies the components and divides by Length(), which still leaves a caller to do the trigonometry. The flight equations already take an arctangent of velocity.Component(1) over another vector's length to get an angle, so the need is real. I leave that formula alone, because its results should not move.

The obvious route is the arccosine of the dot product of two normalised vectors. I avoid it because it is weak near 0 and pi: rounding can push the cosine slightly past 1 and give NaN, and small angles vanish. For (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to exactly 1, so the arccosine says 0. Math.Atan2 of the cross product's length and the dot product gives about 1e-9 for the same pair. It also needs no normalising, since both arguments scale alike. The price is one temporary vector from Cross.

A zero-length vector needs its own decision. Left to Math.Atan2, the answer would depend on the sign of a zero dot product and could be 0 or pi, both of which look like valid angles. I return NaN if either squared length is 0, so the undefined case cannot pass for a real direction. W plays no part, and the class summary has to say so for the new method as well.

Today a caller holding (1, 0, 0) and (1, 1, 0) has only the ingredients, a dot product of 1 and lengths of 1 and about 1.414; the new method returns pi/4, about 0.785. For (1, 0, 0) and (-2, 0, 0) it returns pi. Tests should pin down both pairs, the nearly parallel pair, the same result with differing W values, symmetry when the operands swap, and NaN for a zero vector on either side.

@@ -2,9 +2,9 @@
  * A mutable three-dimensional vector of doubles with a fourth W component, used by the flight
  * code. The arithmetic operators return new instances and carry W along by looping over the
  * indexer, so indexes 0 to 3 are the path every component-wise operation takes. Dot, Cross, Equals
- * and the length methods use only X, Y and Z. Instances are reference objects that the properties,
- * the indexer and SetComponent change in place, so any code holding the same reference sees the
- * change.
+ * and the length methods use only X, Y and Z, as does AngleTo. Instances are reference objects
+ * that the properties, the indexer and SetComponent change in place, so any code holding the same
+ * reference sees the change.
  */
 using System;
 namespace BallFlight
@@ -226,5 +226,18 @@
             }
             return result / Length();
         }
+        /// <summary>
+        /// The angle in radians, from 0 to pi, between the X, Y and Z parts of the two vectors. A
+        /// zero-length vector on either side has no direction and gives NaN.
+        /// </summary>
+        public double AngleTo(Vector4 other)
+        {
+            if (LengthSquared() == 0.0 || other.LengthSquared() == 0.0)
+            {
+                return double.NaN;
+            }
+            // Atan2 stays accurate for nearly parallel vectors, where an arccosine loses digits.
+            return Math.Atan2(Cross(other).Length(), Dot(other));
+        }
     }
 }
